The shared test helpers fail in unhelpful ways when something is off. If the stand-in's key file has not been seeded, the search for it ends with a null-path argument error. A missing or misnamed control shows up only as "Sequence contains no elements". A click handler's error arrives wrapped in a reflection exception. A failed login surfaces as a bare sequence error when the chart window is looked up. An action that throws inside the message-closing helper leaves its closer running into later tests. Each of these failures should say plainly what was expected, and none should leave state behind.

These helpers are what every chart and login test goes through, so when one of them trips, the message it gives is all a developer has to go on. Right now most of them give a message about the helper's own internals rather than about what the test expected.

Take `Keys` first. It starts at the application base directory and keeps calling `Path.GetDirectoryName` until `stubs/aws/keys.txt` exists under the current directory. If the start script never ran, there is no such file anywhere above the test binaries. The loop climbs to the root, `GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` throws an ArgumentNullException about a null path. That says nothing about the missing key file. I will stop the loop when `dir` becomes null and throw a FileNotFoundException. Its message names the file, the directory the search started from, and the script that seeds it. `keys[0]` and `keys[1]` are then read unchecked, so a truncated file gives an IndexOutOfRangeException. I will check that the file's first two lines are present and non-blank and throw an InvalidDataException if not. A file seeded correctly gives exactly the same credentials as before, and the `secret` override still replaces only the second key.

`Find<T>` relies on `Single()` and a hard cast. For a name that matches nothing, say a renamed `okButton`, the test gets "Sequence contains no elements". For a duplicated name it gets "Sequence contains more than one element". For the wrong type it gets an InvalidCastException. I will keep InvalidOperationException for the count case, since that is what `Single` already throws, but give it a message with the name, the form's type and the count found. For example: "Expected one control named okButton on MyMessageBox, found 0." A wrong type becomes an InvalidOperationException naming the actual and the requested type. That is a visible change from InvalidCastException. Nothing in the tests catches either exception, so it only affects what a failing run prints. I use the form's type name rather than its `Name` property because a form's `Name` may be empty, while its type always identifies it.

`Click` calls the protected `OnClick` through `MethodInfo.Invoke`. Anything thrown by a click handler reaches the test wrapped in a TargetInvocationException, with the real error one level down. I will catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would lose. It needs `System.Runtime.ExceptionServices` added to the usings. I considered simply calling `PerformClick` instead. But `Click` is also used on the close `PictureBox`, which has no `PerformClick`, so the reflection call stays.

`Chart` logs in with the seeded keys and then takes `Application.OpenForms.OfType<graph>().Single()`. If the connection fails and no chart opens, or an earlier test left a chart window open, the result is again a bare sequence error. I will collect the chart windows into an array. If there is not exactly one, the new message gives the count and the type names of every open form. That immediately shows whether a chart was never opened or an extra one is still around. When exactly one chart is open, the same window is returned as before.

`Messages` has the one failure that reaches beyond a single test. It starts a Windows Forms timer, runs the action, then stops the timer. If the action throws, for instance because `Find` inside `Login` cannot locate a text box, `closer.Stop()` is never reached. The timer keeps ticking on the UI thread. Since tests run one at a time on the same display, that orphaned closer can click away message boxes that a later test is waiting for, and that test then fails for no reason of its own. I will put the action in a try/finally that stops and disposes the timer. Disposing also fixes a smaller leak: today each call leaves one undisposed timer behind even on success. The returned list and the alternating OK/close-image behaviour are unchanged. On the normal path the timer stops at the same moment as before, so the captured messages are the same.

I considered making `Messages` wait for boxes that appear after the action returns, or making `Click` refuse disabled controls. I am leaving both alone. The first would change how many messages some tests get back. The second would throw from inside the timer's tick handler, where an exception does not reach the test cleanly. Neither makes a failure clearer without also changing what passing tests see today.

The edge cases are mostly about staying quiet on the good path. `BaseDirectory` usually ends with a separator, so the first `GetDirectoryName` call gives the same directory without it and the search still checks the start directory before climbing. A keys file with trailing blank lines still passes, because only the first two lines are checked. A secret override of "wrong" still works, since the blank-line check applies to the file, not the override. `Find` still searches children recursively with `Controls.Find(name, true)`, so nested controls such as `instanceListView` are found as before.

Some cases are worth pinning down in tests of the helpers themselves. `Find` for a name that does not exist should throw InvalidOperationException with the name in its message. `Messages` with an action that throws should rethrow that exception. After it does, a later message box should not be closed by an orphaned timer. `Chart` with a chart window already open should fail with a count of two rather than return either window.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AmazonEC2Monitoring;
 using GUI;
@@ -19,9 +20,15 @@
         public static Credentials Keys(string secret = null)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs/aws/keys.txt")))
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs/aws/keys.txt")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new FileNotFoundException("No stubs/aws/keys.txt above " + AppDomain.CurrentDomain.BaseDirectory
+                    + "; run stubs/aws/start.sh to seed the stand-in's key pair first.");
             string[] keys = File.ReadAllLines(Path.Combine(dir, "stubs/aws/keys.txt"));
+            if (keys.Length < 2 || string.IsNullOrWhiteSpace(keys[0]) || string.IsNullOrWhiteSpace(keys[1]))
+                throw new InvalidDataException(Path.Combine(dir, "stubs/aws/keys.txt")
+                    + " should hold the access key and the secret key on its first two lines; rerun stubs/aws/start.sh.");
             Credentials cre = new Credentials();
             cre.setAccessKey(keys[0]);
             cre.setSecretKey(secret ?? keys[1]);
@@ -30,12 +37,28 @@
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named {0} on {1}, found {2}.",
+                    name, form.GetType().Name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("{0} on {1} is a {2}, not a {3}.",
+                    name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report what the click handler threw, not the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         // Connects on the login window as a user would, and returns it.
@@ -53,7 +76,11 @@
         public static graph Chart()
         {
             Login(Keys());
-            return Application.OpenForms.OfType<graph>().Single();
+            graph[] charts = Application.OpenForms.OfType<graph>().ToArray();
+            if (charts.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one chart window after Connect, found {0}; open forms: {1}.",
+                    charts.Length, string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))));
+            return charts[0];
         }
 
         // Runs action while closing each message box it shows, alternately by OK and by the close
@@ -71,8 +98,16 @@
                 Click(shown.Count % 2 == 1 ? (Control)Find<Button>(box, "okButton") : Find<PictureBox>(box, "closePictureBox"));
             };
             closer.Start();
-            action();
-            closer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A closer left running would dismiss the message boxes of the tests that follow.
+                closer.Stop();
+                closer.Dispose();
+            }
             return shown;
         }
 
